Looking up a viewport on a layout by a point gives back a single viewport, even when several overlap there. Each later match silently replaces the one before it, so a graph working on a sheet with a detail viewport laid over a larger one cannot reach the viewport underneath, or even tell that there is one. We want a way to get every floating viewport that contains a given point, in the layout's own order, and an empty list when none does. The existing single-viewport lookup must keep returning exactly what it returns today.

GetViewportByPoint walks the viewports of a layout, skips the one numbered 1, and tests the point against each of the others. The outcome lives in one variable, viewportToReturn, which starts as null and is assigned on every hit. The loop does not stop at a hit, so all the viewports are examined, yet only the last match survives. The work needed to know every match is already being done, and the answer is thrown away.

That matters because overlapping viewports are ordinary on a sheet. A detail placed on top of a general plan is the obvious case, and a clipped viewport inside the frame of a rectangular one is another. Someone who asks what lies at a point gets one viewport with no sign that there were others, and which one depends only on the order in which the layout lists them.

Take two rectangular viewports, A with extents from (0, 0) to (10, 10) and B from (5, 5) to (15, 15), listed in that order. For the point (7, 7) the present code assigns A, then overwrites it with B, and returns B. A is lost. With the new lookup the same point gives a list holding A and then B, and the single lookup still gives B.

For the point (2, 2) only A matches, so the list holds A alone and the single lookup returns A, as it does now. For (20, 20) nothing matches: the list is empty and the single lookup returns null. I want the plural form to return an empty list and never null, so that a graph can feed it straight into further nodes or count it without a special case.

The most tempting alternative is to change GetViewportByPoint itself so that it returns a list. That breaks anyone who takes its result as one viewport, and graphs that already use the node would suddenly receive a different shape of data. An additional flag on the same method is little better, since the return type would have to fit both answers, and saved graphs probably identify a node by its parameters as well as its name. A separate public method, GetViewportsByPoint, leaves the existing one alone and sits naturally beside it.

I don't want two copies of the loop, though. If each method carried its own test, the two could drift apart, and a point could be inside a viewport according to one and outside according to the other. So the list version does the walk, and GetViewportByPoint becomes the last element of that list. LastOrDefault expresses the present rule exactly: the last match in order when there is one, and null when the list is empty.

Stopping at the first match, or taking the first element, would look neater but would change the result. In the example above it would turn B into A for the point (7, 7). Whether the last viewport is the best choice is a fair question, but it is what callers get today, and with the full list available anyone who wants another rule can apply it themselves.

The containment test also deserves its own place. At present it is nested inside the using block, the loop, the check on Number and the check on NonRectClipOn, and its answer is expressed only as an assignment to the result variable. I move it into a private ContainsPoint that returns a bool for one viewport. The loop then reads as what it is, a filter, and both branches of the test end in a plain return. Being private, the helper should not turn up as a node of its own.

The test itself has to stay the same to the letter. For a viewport with a non-rectangular clip, the boundary is built from the vertices of the clip polyline, or taken from the viewport's Boundary when the clip entity is not a polyline. A line is drawn from the point to the boundary's start point, lengthened by one unit, and its crossings with the boundary are counted. An odd count means inside. For a clip square with corners (0, 0), (10, 0), (10, 10) and (0, 10), the point (4, 4) meets only the start corner, giving one crossing and a match, while (20, 5) first crosses the right side and then meets the corner, giving two and no match.

For rectangular viewports the comparison with the extents includes the edges, because it uses >= and <= on both axes, and it ignores Z. A point at (10, 10) in the example therefore belongs to both A and B, and the list reports both. I keep that as it is; a point on a shared edge is precisely where a caller benefits from seeing more than one answer.

The crossing count has limits of its own: the comment beside it describes what happens for convex boundaries, and nothing there promises as much for deeply concave ones. Improving that would alter which viewport the existing lookup returns for some points, which is a different piece of work. Here I only make sure that both lookups share the one test, so that any later improvement reaches them together.

ContainsPoint needs to open the clip entity, so it receives the DocumentContext that the loop already holds and reads through that transaction. Opening another context for each viewport would be wasteful. The wrappers are still created with the ownership flag false, one for each match, as they are now, so finding a viewport still does not claim it for Dynamo. The three temporary geometry objects, boundary, line and dwLine, are still disposed before the count is evaluated.

The comments need some care as well. The one in GetViewportByPoint speaks of a later match overwriting an earlier one, which stops being literally true once the method takes the last element of a list, so it should state the rule rather than the mechanism. The summary at the top of the source credits GetViewportByPoint with the testing and should now describe both lookups. Elsewhere in the program, the word Layout also appears as a plot type string, and that has nothing to do with this class or its methods.

A test should pin the overlapping case first: both viewports in the list, in layout order, with the single lookup equal to the last of them. It should then cover a point in exactly one viewport, a point in none with an empty list and a null, and a point on a shared edge. A clipped viewport lying over a rectangular one is worth having too, because it sends one call through both branches of the test. Finally, the viewport numbered 1 must never appear in the list, however large its extents are.

@@ -3,8 +3,9 @@
  * and viewports. Each lookup opens a DocumentContext on the current document and reads through its
  * transaction. Layouts and viewports that are found are wrapped with the ownership flag false.
  * Instance members read through AcLayout, which is the base object viewed as a database Layout.
- * GetViewportByPoint tests a point against each viewport, using its extents or its non-rectangular
- * clip boundary.
+ * GetViewportsByPoint tests a point against each viewport, using its extents or its non-rectangular
+ * clip boundary, and returns every viewport that contains it. GetViewportByPoint returns only the
+ * last of them.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -170,9 +171,21 @@
 
         public static Viewport GetViewportByPoint(Layout layout, Point point)
         {
-            // The result stays null when no viewport contains the point; when several do, each
-            // later match overwrites the earlier one, so the last in GetViewports order wins.
-            Viewport viewportToReturn = null;
+            // The result is null when no viewport contains the point; when several do, the last in
+            // GetViewports order wins.
+            return GetViewportsByPoint(layout, point).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every floating viewport of the layout that contains the point, so overlapping
+        /// viewports can all be reached.
+        /// </summary>
+        /// <param name="layout">The layout whose viewports are tested.</param>
+        /// <param name="point">The point, in the paper space of the layout.</param>
+        /// <returns>The matches in GetViewports order; empty when there are none.</returns>
+        public static List<Viewport> GetViewportsByPoint(Layout layout, Point point)
+        {
+            var viewports = new List<Viewport>();
 
             using (var documentContext = new ADWF.DocumentContext(Document.Current.AcDocument))
             {
@@ -181,56 +194,56 @@
                     var viewport = (Autodesk.AutoCAD.DatabaseServices.Viewport)documentContext.Transaction.GetObject((ObjectId)id, OpenMode.ForRead);
                     // The layout's own paper-space viewport, numbered 1, is skipped here as in
                     // GetViewports.
-                    if (viewport.Number != 1)
-                    {
-                        if (viewport.NonRectClipOn)
-                        {
-                            var pointBBX = new List<Point>();
-                            var polyline = documentContext.Transaction.GetObject(viewport.NonRectClipEntityId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
-                            // Each vertex becomes a point, and the boundary is built closed from
-                            // them with PolyCurve.ByPoints; any other clip entity gives the
-                            // viewport's Boundary.
-                            for (int i = 0; polyline != null && i < polyline.NumberOfVertices; i++)
-                            {
-                                var vertices = polyline.GetPoint2dAt(i);
-                                pointBBX.Add(Point.ByCoordinates(vertices.X, vertices.Y));
-                            }
-
-                            var boundary = polyline == null ? new Viewport(viewport, false).Boundary : PolyCurve.ByPoints(pointBBX, true);
-                            // A ray is cast from the point through the boundary's start point and
-                            // one unit beyond it, and its crossings are counted. A point inside a
-                            // convex boundary hits only the start point, giving one crossing. A
-                            // point outside enters the shape first, giving two.
-                            var line = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(point, boundary.StartPoint);
-                            var dwLine = line.ExtendEnd(1);
-                            var x = boundary.Intersect(dwLine);
-
-                            boundary.Dispose();
-                            line.Dispose();
-                            dwLine.Dispose();
-
-                            // Even-odd rule: an odd number of crossings means the point is inside
-                            // the clip boundary.
-                            if (x.Length % 2 != 0)
-                            {
-                                viewportToReturn = new Viewport(viewport, false);
-                            }
-                        }
-                        else
-                        {
-                            // Rectangular viewports are tested against their axis-aligned extents,
-                            // edges included, and Z is ignored.
-                            var box = viewport.GeometricExtents;
-                            if (point.X >= box.MinPoint.X && point.X <= box.MaxPoint.X && point.Y >= box.MinPoint.Y && point.Y <= box.MaxPoint.Y)
-                            {
-                                viewportToReturn = new Viewport(viewport, false);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return viewportToReturn;
+                    if (viewport.Number != 1 && ContainsPoint(documentContext, viewport, point))
+                    {
+                        viewports.Add(new Viewport(viewport, false));
+                    }
+                }
+            }
+
+            return viewports;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside one viewport. The clip entity is read through the
+        /// transaction of the given context, which the caller keeps open.
+        /// </summary>
+        private static bool ContainsPoint(ADWF.DocumentContext documentContext, Autodesk.AutoCAD.DatabaseServices.Viewport viewport, Point point)
+        {
+            if (viewport.NonRectClipOn)
+            {
+                var pointBBX = new List<Point>();
+                var polyline = documentContext.Transaction.GetObject(viewport.NonRectClipEntityId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
+                // Each vertex becomes a point, and the boundary is built closed from them with
+                // PolyCurve.ByPoints; any other clip entity gives the viewport's Boundary.
+                for (int i = 0; polyline != null && i < polyline.NumberOfVertices; i++)
+                {
+                    var vertices = polyline.GetPoint2dAt(i);
+                    pointBBX.Add(Point.ByCoordinates(vertices.X, vertices.Y));
+                }
+
+                var boundary = polyline == null ? new Viewport(viewport, false).Boundary : PolyCurve.ByPoints(pointBBX, true);
+                // A ray is cast from the point through the boundary's start point and one unit
+                // beyond it, and its crossings are counted. A point inside a convex boundary hits
+                // only the start point, giving one crossing. A point outside enters the shape
+                // first, giving two.
+                var line = Autodesk.DesignScript.Geometry.Line.ByStartPointEndPoint(point, boundary.StartPoint);
+                var dwLine = line.ExtendEnd(1);
+                var x = boundary.Intersect(dwLine);
+
+                boundary.Dispose();
+                line.Dispose();
+                dwLine.Dispose();
+
+                // Even-odd rule: an odd number of crossings means the point is inside the clip
+                // boundary.
+                return x.Length % 2 != 0;
+            }
+
+            // Rectangular viewports are tested against their axis-aligned extents, edges included,
+            // and Z is ignored.
+            var box = viewport.GeometricExtents;
+            return point.X >= box.MinPoint.X && point.X <= box.MaxPoint.X && point.Y >= box.MinPoint.Y && point.Y <= box.MaxPoint.Y;
         }
 
         public override string ToString()
